Installing a patch writes every file extracted from the embedded archive to the work folder and then reads the whole file back from disk just to hash it. Large payloads such as the executables are read twice for nothing. The patch content should be verified against the manifest without that extra full read, and with the same mismatch error as today.

In the staging loop of Apply, the install branch opens each archive entry and copies it into `tmp` with `CopyTo`. Right after that, `Hash(tmp)` opens the file it has just written and reads every byte again to compute SHA-256, then compares the result with `expected`. For a file of N bytes the staging step reads N from the archive, writes N and reads N back. The executables and the `_internal/` payload are most of the patch, so this read-back is the costliest part of staging that can be avoided. It also runs while the status window shows a static label.

The bytes pass through memory once during extraction, so I can hash them there. A small helper, `Extract`, writes the input stream to the target and feeds each buffer to `TransformBlock` on the same `SHA256`. It returns the lowercase dash-free hex that `Hash` produces, so the comparison with manifest strings keeps working. I am not changing `Hash` itself, because the verification loop and the rollback path still need to hash files already on disk. The rollback branch stages through `File.Copy` from the backup folder. I leave it on `File.Copy` plus `Hash(tmp)`, because `File.Copy` keeps file attributes and timestamps and a stream copy would not. The check becomes `(rollback?Hash(tmp):staged)!=expected`, with the same exception text.

When `expected` is null, nothing is staged and `staged` stays null. On install the comparison is then null against null and passes, the same as `Hash` of a missing file did before. On rollback, `Hash(tmp)` still sees a missing file. I am rewording the comment above the block to cover both cases. A missing entry still throws "缺少补丁文件" before its `tmp` file is written. The work folder is a fresh GUID directory, so `File.Create` overwriting `tmp` means nothing in practice. A test should pin three things: an install with a tampered payload still fails with "补丁校验失败：" plus the path, an entry whose `after` is null still passes staging, and a good install still completes.

For example, take a 30 MB `StzbAttendance.exe` whose manifest hash matches. Today staging reads 30 MB from the archive, writes 30 MB and reads 30 MB back. With the change it reads 30 MB and writes 30 MB, and `staged` equals `e.after`. If one byte in the archive differs, both versions throw "补丁校验失败：StzbAttendance.exe".

@@ -23,6 +23,13 @@
  /// doubles as "file absent".
  /// </summary>
  static string Hash(string p){if(!File.Exists(p))return null;using(FileStream s=File.OpenRead(p))using(SHA256 x=SHA256.Create())return BitConverter.ToString(x.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
+ /// <summary>
+ /// Writes input to target and hashes the bytes as they pass, in the same format as Hash, so the
+ /// staged file does not have to be read back from disk to be verified.
+ /// </summary>
+ static string Extract(Stream input,string target){using(SHA256 x=SHA256.Create())using(FileStream output=File.Create(target)){
+  byte[] b=new byte[81920];int n;while((n=input.Read(b,0,b.Length))>0){x.TransformBlock(b,0,n,null,0);output.Write(b,0,n);}
+  x.TransformFinalBlock(b,0,0);return BitConverter.ToString(x.Hash).Replace("-","").ToLowerInvariant();}}
  /// <summary>
  /// Rooted paths and paths that resolve outside root are rejected. The trailing separator keeps a
  /// sibling such as "C:\app2" from passing as a child of "C:\app".
@@ -92,10 +99,11 @@
  // The record is saved before any change; a later rollback reads this copy.
  if(recordPath!=null&&!rollback){Directory.CreateDirectory(backup);File.WriteAllBytes(record,recordBytes);}
  foreach(Entry e in m.files){string expected=rollback?originals[e.path]:e.after,tmp=Child(work,e.path),bak=Child(backup,e.path);Directory.CreateDirectory(Path.GetDirectoryName(tmp));
- // When expected is null nothing is staged, so the Hash check below sees a missing file and
- // matches.
- if(expected!=null){if(rollback)File.Copy(Child(backup,e.path),tmp);else{var entry=a.GetEntry(e.path);if(entry==null)throw new Exception("缺少补丁文件");using(Stream input=entry.Open())using(FileStream output=File.Create(tmp))input.CopyTo(output);}}
- if(Hash(tmp)!=expected)throw new Exception("补丁校验失败："+e.path);
+ // When expected is null nothing is staged, so staged stays null on install and Hash sees a
+ // missing file on rollback; either way the check below matches.
+ string staged=null;if(expected!=null){if(rollback)File.Copy(Child(backup,e.path),tmp);else{var entry=a.GetEntry(e.path);if(entry==null)throw new Exception("缺少补丁文件");using(Stream input=entry.Open())staged=Extract(input,tmp);}}
+ // An install hashes the entry while extracting it; a rollback copy is hashed from disk.
+ if((rollback?Hash(tmp):staged)!=expected)throw new Exception("补丁校验失败："+e.path);
  // An install copies the current file into the backup folder, where a later rollback finds it. A
  // rollback copies it into the work folder as .current, which lasts only for this run.
  originalHash[e.path]=Hash(Child(app,e.path));string backupCurrent=rollback?tmp+".current":bak;Directory.CreateDirectory(Path.GetDirectoryName(backupCurrent));if(originalHash[e.path]!=null)File.Copy(Child(app,e.path),backupCurrent);}
